Measuring the DC offset is fragile once it has started. It sets the channel's stored offset to zero and never puts it back if the measurement fails or the window is closed. It carries on after the window is gone, lets OK or a second Measure interfere with it, and can count a reading taken before it began. An average outside the allowed range is silently replaced by the nearest limit. A measurement should end cleanly however it ends, leave the channel's offset alone until OK is pressed, and tell the user when the measured value could not be used.

The Measure button asks the user to switch the module to 'Meas', sets a wait cursor and starts a background thread on MeasureAverageVoltage. That method sets channel.DCOffset to 0, polls until it has ten readings, averages them into DCOffset and clears the cursor. This works when nothing interrupts it. The trouble is in every other way a measurement can go.

The first gap is the stored offset. The comment above the zeroing says the measured value reaches the channel only when OK is pressed, but the zero reaches it at once. Say the channel holds 0.8 and no readings arrive. Today the error text appears, the method returns and the channel is left at 0. If the user then cancels, a channel that had an offset no longer has one, although nothing was accepted. The same happens after a successful measurement followed by Cancel. With the new code the 0.8 is remembered at the start and written back at the end in each of these cases.

The second gap is that nothing tells the thread to stop. Cancel sets CanRun to false and closes the window, yet the polling loop only ends on ten readings or on silence longer than twice the ping interval. Until then it keeps clearing HasNewVoltage on a channel that other code may already be using, and the wait cursor stays on for the whole application. The error dialog can even appear for a window that is no longer there.

The third gap is overlap. Measure can be pressed again while a thread is running, and two threads then compete for the same HasNewVoltage flag. OK can be pressed too, and it writes DCOffset to the channel while samples are still being taken with the offset meant to be zero. The loop also spins without any pause while it waits, which keeps a processor core busy for nothing.

The fourth is what goes into the average. If HasNewVoltage is already set when sampling begins, the first sample predates the zeroing and perhaps the turn of the switch as well. Suppose that old value is 1.6 and the nine that follow are 0.85. The present loop gives 9.25 / 10, so 0.925. Clearing the flag at the start means ten readings of 0.85 and a result of 0.85. A reading that is already on its way at that instant could still slip in, but that window is very small and closing it would need support from the channel itself.

I want a measurement to have one beginning and one end, both on the UI thread. BeginMeasuring refuses if a measurement is running or the window has closed. Otherwise it saves the offset, zeroes it, clears the flag and sets the cursor. EndMeasuring undoes this once and says whether there was anything to undo. Since only the UI thread touches isMeasuring and the saved offset, I need no lock around them.

The simpler alternative is a try/finally inside the thread method that restores the offset. That covers failure, but on Cancel the restore would happen some time after the window had closed. The code that opens this window returns CanRun to its own caller once the window is done, so the channel should be settled by then. Ending the measurement in OnClosed makes the restore happen as part of closing. It also covers the title bar's close button as well as Cancel.

For stopping the thread I use a ManualResetEvent that is set when the window closes. Waiting on it for 20 milliseconds gives the loop its pause and its way out in a single call, so I don't need a separate sleep and flag. The event is never reset, because a closed window is not opened again, and BeginMeasuring can therefore use it to turn away a thread that starts late. A retry after a failed measurement still works, as failure does not set it.

There is a moment between starting the thread and BeginMeasuring running in which OK can still get through. If OK closes the window first, BeginMeasuring refuses. If one of OK's dialogs is open when it runs, the offset that OK has just written is the one saved, and closing puts that same value back. Neither order loses the accepted offset. Two quick presses of Measure are settled in the same place, since the second thread is refused.

While a measurement runs I prefer to have OK show a message and do nothing else. The other choice is to let OK abandon the measurement and use the value in the box, but someone who has just asked for a measurement most likely expects the measured value. The message says to wait or press Cancel, so there is always a way forward. A second press of Measure simply returns, because the wait cursor already shows that work is under way.

The clamp needs a word to the user. An average of 2.4 ends up as 1.2 in DCOffset today, and nothing on screen says that this is not what was measured. It could easily mean that the module is in the wrong position. The new code still enters 1.2, so the result is unchanged, but it then shows the measured 2.4000V and the value entered instead. I compare DCOffset with the average after setting it and do not repeat the limits, so the setter remains the only place that knows them. An average a hair below zero brings up the message as well, which I accept because the value really was altered.

MeasureAverageVoltage is public, so it keeps its name and signature and still does the complete job when called directly. It begins the measurement itself, and DCOffset is set by the time it returns after ten readings. The wait cursor moves into the beginning step too. As things stand, a thread that fails to start leaves the wait cursor on behind the error dialog, because it is set before the try and the catch does not clear it. The failure wording is now shared by its two places and keeps its text exactly.

A test needs a channel whose readings can be fed by hand. I would pin down that a stored 0.8 is still there after a failure, after closing halfway and after success without OK. A flag already set at the start must not contribute a sample, and closing must clear the cursor without an error dialog following. OK during a measurement must leave both the channel and CanRun untouched. Finally, ten readings of 0.85 should give 0.85 with no message, and ten of 2.4 should give 1.2 with one.

@@ -5,7 +5,8 @@
  * voltage limit, and then shows one confirmation dialog chosen by priority. CanRun holds the
  * outcome: only that check sets it true, and it is set false when a dialog is declined or Cancel
  * is pressed. MeasureBtn_Click starts a background thread that averages ten fresh channel readings
- * into DCOffset.
+ * into DCOffset. BeginMeasuring and EndMeasuring bracket that work on the UI thread: the channel's
+ * stored offset is zeroed only in between, and closing the window ends a measurement early.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -90,6 +91,29 @@
 		/// </summary>
 		public bool CanRun;
 
+		/// <summary>
+		/// Number of fresh channel readings that make up one measurement.
+		/// </summary>
+		private const int SampleCount = 10;
+		/// <summary>
+		/// Milliseconds to wait before looking for the next reading.
+		/// </summary>
+		private const int PollPause = 20;
+		private const string MeasureFailedText = "There was a problem measuring the DC oFfset value.  Please ensure the DC offset module is powered on and switched to the 'Meas' position.  Please try again or enter the value manually.";
+		/// <summary>
+		/// Set once, when the window closes. It wakes the measuring thread and keeps a late one from
+		/// starting.
+		/// </summary>
+		private readonly ManualResetEvent windowClosed = new ManualResetEvent(false);
+		/// <summary>
+		/// True between BeginMeasuring and EndMeasuring. Used on the UI thread only.
+		/// </summary>
+		private bool isMeasuring;
+		/// <summary>
+		/// The channel's stored offset, kept while a measurement has it set to zero.
+		/// </summary>
+		private double offsetBeforeMeasuring;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
 		{
@@ -106,6 +130,14 @@
 
 		private void OKBtn_Click(object sender, RoutedEventArgs e)
 		{
+			// The channel's offset has to stay at zero until the last reading is in, and DCOffset
+			// does not hold the measured value yet.
+			if (isMeasuring)
+			{
+				DialogUtils.showModernErrorDialog("The DC offset is still being measured.  Please wait for the measurement to finish, or press Cancel to abandon it.");
+				return;
+			}
+
 			// These values are written before any check, so they stay on the channel even if a
 			// dialog later clears CanRun and closes the window.
 			channel.DCOffset = DCOffset;
@@ -217,21 +249,36 @@
 
 		private void CancelBtn_Click(object sender, RoutedEventArgs e)
 		{
+			// Closing the window also abandons a measurement that is still running.
 			CanRun = false;
 			this.Close();
 		}
 
+		/// <summary>
+		/// Ends a running measurement however the window is closed, so the channel has its stored
+		/// offset back before the code that opened the window continues.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			windowClosed.Set();
+			EndMeasuring();
+			base.OnClosed(e);
+		}
+
 		private void MeasureBtn_Click(object sender, RoutedEventArgs e)
 		{
+			// Two measurements would take readings away from each other.
+			if (isMeasuring)
+				return;
+
 			// Measuring needs the module in its Meas position. Choosing Cancel here does nothing.
 			ModernDialog dialog = new ModernDialog { Content = "Please switch to the 'Meas' position on the DC Offset module" };
 			dialog.Buttons = new Button[] { dialog.OkButton, dialog.CancelButton };
 			dialog.ShowDialog();
 			if (dialog.DialogResult != null && dialog.DialogResult.Value)
 			{
-				// MeasureAverageVoltage clears this wait cursor on the UI thread once the average
-				// is set, or when the readings stop and it reports the failure.
-				Mouse.OverrideCursor = Cursors.Wait;
+				// MeasureAverageVoltage shows the wait cursor itself once it begins, so a thread
+				// that cannot be started leaves the normal cursor in place.
 				try
 				{
 					// Sampling runs on a background thread so the window stays responsive while it
@@ -244,25 +291,81 @@
 				catch (System.Exception)
 				{
 					ModernDialog errorDial = new ModernDialog();
-					errorDial.Content = HelperMethods.GetTextBlockWithWrapping("There was a problem measuring the DC oFfset value.  Please ensure the DC offset module is powered on and switched to the 'Meas' position.  Please try again or enter the value manually.");
+					errorDial.Content = HelperMethods.GetTextBlockWithWrapping(MeasureFailedText);
 					errorDial.Buttons = new Button[] { errorDial.OkButton };
 					errorDial.ShowDialog();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Prepares the channel for sampling. Runs on the UI thread. Returns false, and changes
+		/// nothing, when a measurement is already running or the window has been closed.
+		/// </summary>
+		private bool BeginMeasuring()
+		{
+			if (isMeasuring || windowClosed.WaitOne(0))
+				return false;
+
+			isMeasuring = true;
+			// The channel's stored offset is zeroed only while sampling. The measured value
+			// reaches the channel only when OK is pressed.
+			offsetBeforeMeasuring = channel.DCOffset;
+			channel.DCOffset = 0;
+			// A reading that is already flagged was taken before the measurement began, so it
+			// must not count as one of the samples.
+			channel.HasNewVoltage = false;
+			Mouse.OverrideCursor = Cursors.Wait;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back what BeginMeasuring changed. Runs on the UI thread. Returns false when no
+		/// measurement is running, for example because closing the window has already ended it.
+		/// </summary>
+		private bool EndMeasuring()
+		{
+			if (!isMeasuring)
+				return false;
+
+			isMeasuring = false;
+			channel.DCOffset = offsetBeforeMeasuring;
+			Mouse.OverrideCursor = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one whole measurement. The waiting happens on the calling thread, and everything
+		/// that touches the window or the stored offset happens on the UI thread.
+		/// </summary>
 		public void MeasureAverageVoltage()
 		{
+			if (!Dispatcher.Invoke<bool>(BeginMeasuring))
+				return;
+
+			List<double> voltageList = CollectReadings();
+
+			// Closing the window has already ended the measurement, and nobody is left to tell.
+			if (windowClosed.WaitOne(0))
+				return;
+
+			Dispatcher.Invoke(() => FinishMeasuring(voltageList));
+		}
+
+		/// <summary>
+		/// Collects the samples. The list holds fewer than SampleCount values when the readings
+		/// stopped or the window was closed.
+		/// </summary>
+		private List<double> CollectReadings()
+		{
 			List<double> voltageList = new List<double>();
-			// The channel's stored offset is zeroed before sampling. The measured value reaches
-			// the channel only when OK is pressed.
-			channel.DCOffset = 0;
 
 			// Polls until ten readings flagged as new have been collected. Clearing the flag after
 			// each one stops the same reading from being counted twice. No new reading for twice
-			// the ping interval, the silence the controller connection allows, ends the wait.
+			// the ping interval, the silence the controller connection allows, ends the wait, and
+			// so does closing the window.
 			System.DateTime lastReading = System.DateTime.Now;
-			while (voltageList.Count < 10)
+			while (voltageList.Count < SampleCount)
 			{
 				if (channel.HasNewVoltage)
 				{
@@ -272,29 +375,45 @@
 				}
 				else if ((System.DateTime.Now - lastReading).TotalSeconds > 2 * ConfigurationModel.LoadedConfiguration.PingInterval)
 				{
-					Application.Current.Dispatcher.Invoke(() =>
-					{
-						Mouse.OverrideCursor = null;
-						DialogUtils.showModernErrorDialog("There was a problem measuring the DC oFfset value.  Please ensure the DC offset module is powered on and switched to the 'Meas' position.  Please try again or enter the value manually.");
-					});
-					return;
-				}
+					break;
+				}
+				else if (windowClosed.WaitOne(PollPause))
+				{
+					break;
+				}
+			}
+
+			return voltageList;
+		}
+
+		/// <summary>
+		/// Ends the measurement and shows its outcome. Runs on the UI thread.
+		/// </summary>
+		private void FinishMeasuring(List<double> voltageList)
+		{
+			if (!EndMeasuring())
+				return;
+
+			if (voltageList.Count < SampleCount)
+			{
+				DialogUtils.showModernErrorDialog(MeasureFailedText);
+				return;
 			}
 
 			double average = 0;
-			for (int i = 0; i < 10; i++)
-			{
-				average += voltageList[i];
-			}
+			foreach (double voltage in voltageList)
+			{
+				average += voltage;
+			}
+			average /= SampleCount;
+
 			// For example, readings that average 0.85 set DCOffset to 0.85. A mean outside 0 to
-			// 1.2 is clamped by the setter.
-			DCOffset = average / 10;
-
-			// Remove the wait cursor
-			Application.Current.Dispatcher.Invoke(() =>
-			{
-				Mouse.OverrideCursor = null;
-			});
+			// 1.2 is clamped by the setter, and the difference shows that this has happened.
+			DCOffset = average;
+			if (DCOffset != average)
+			{
+				DialogUtils.showModernErrorDialog("The measured average of " + average.ToString("0.0000") + "V is outside the range allowed for the DC offset, so " + DCOffset.ToString() + "V has been entered instead.  Please check that the DC offset module is switched to the 'Meas' position and measure again, or enter the value manually.");
+			}
 		}
 	}
 }
